When adding, updating or deleting a single person fails, the error text never says which person was involved. A rejected duplicate reads only "Duplicate entry not allowed", and other failures pass on the bare database message without even saying what was being attempted. Someone working through several people cannot tell which one to correct.

These messages should name the person by last name, first name and ID number, and say what was attempted. An update that changes those fields should show both identities. Keep the opening duplicate wording and the database's own explanation. Return values, successful calls, searches and bulk deletes stay as they are.

The need is in the text a user ends up reading. When the duplicate check in the add path hits, lastError becomes the fixed string "Duplicate entry not allowed", although subjectData is right there with the name and ID that caused the rejection. The insert, the update and the delete hand lastError to SqlTools.ExecuteNonQueryCommand as an out parameter and return at once, so whatever comes back is the whole message. The related-keys update stores error.Message as it is.

This text travels further than this class. I know that SqlDatabase copies peopleTable.LastError into its own lastError when AddNewRecord fails, and that it has a skipDuplicate switch in front of that call. That suggests people are sometimes added in a run, probably from an import, and there a message with no name in it is of little use. The table class is the right place for the wording because it still holds the record at the moment of failure.

I considered composing the text in the callers instead. Each caller would then have to know how a person is identified and repeat the same phrase, and the messages would drift apart. I also considered changing SqlTools.ExecuteNonQueryCommand, but it takes a command and arguments and has no notion of a person. Keeping the wording here means the signatures stay as they are and callers simply read a better LastError.

The person is described by last name, first name and ID number, since those are the three fields that the delete and the key update use to tell people apart. Company, location and notes would make the message longer without making it more precise. The form is "Doe, Jane (ID 1234)", which reads naturally in the middle of a sentence and can be looked up in a list sorted by last name.

Take a duplicate with last name Doe, first name Jane and ID 1234. Today LastError is "Duplicate entry not allowed" whoever was entered. With the new wording it is "Duplicate entry not allowed: Doe, Jane (ID 1234) matches a person already in the database". I say "matches" rather than "is" because RecordExists decides what counts as a duplicate, and the message should not promise a stricter comparison than that method makes. Both forms return false.

The opening words of the duplicate message stay on purpose. If some screen looks for that phrase at the start of the text, it still finds it. A comparison against the complete old string would stop matching, so a quick search of the program for that literal is worth doing before this goes in. I do not expect to find one, but it is the one way the new text could affect behaviour elsewhere.

For a failed delete of the same person, suppose the database explains itself with "Table is locked". At present LastError is just that sentence, which gives neither the action nor the person. The new text is "Could not delete Doe, Jane (ID 1234): Table is locked". The database's explanation is kept whole at the end, because it is often the only clue to the cause, and support staff may search for it word for word.

Updates need a little more thought because two records are involved. The original identity is the one the user picked, but the failure may well come from the new one, for instance when a changed ID is refused. So when the two descriptions differ, the message shows both, as in "Could not update Doe, Jane (ID 1234) to Doe, Jane (ID 5678): ...". When only a note or the company changes, the descriptions are equal and repeating the name would be noise, so it appears once. The comparison is the ordinary case-sensitive one, which means that correcting "doe" to "Doe" counts as a visible change and shows both.

The same phrase serves UpdateRecord and UpdateRelatedPersonKeys. From the user's side both are an attempt to update a person, and two different wordings would only raise the question of what the difference is. The catch block in the latter still catches every exception and still sets result to false; only the string it stores is richer.

Missing fields must not produce ragged text. An empty first name must not leave a trailing comma, so empty names are filtered out before they are joined, and a record with only a last name gives "Doe (ID 1234)". If both names are empty the text says "a person with no name", followed by the ID if there is one. An empty ID drops the parenthesis entirely. The explanation itself may also be empty, since I have not checked that SqlTools fills it for every false result; in that case the message ends with a full stop after the person instead of a dangling colon.

On success nothing should be touched. The non-query calls therefore keep their result in a local, and the text is only wrapped when that result is false. Whatever SqlTools leaves in lastError after a successful call, which is probably an empty string, passes through as before. The wrapping reads lastError and writes it back, and that is safe because the out parameter has been assigned by the time the call returns.

A test should pin the wording where users meet it. Adding the same person twice should return false the second time, with a LastError that starts with "Duplicate entry not allowed" and contains the name and ID. A delete against an unusable connection string, provided SqlTools reports that as a false result, should give text starting with "Could not delete" that still ends with the driver's message. For updates I would check one case with unchanged keys, where the person is named once, and one with a changed ID, where both appear. Records with an empty first name or an empty ID complete the set.

@@ -26,6 +26,53 @@
             // matches the marker, which is already upper case.
             SqlWhereClause whereClause = new SqlWhereClause(se, dueDateTestMap);
             return (whereClause.WhereClause.ToUpper().Contains(dueDatePropertyInQuery));
+        }
+        #endregion
+        #region Error text
+        /// <summary>
+        /// Names a person in an error message by the three key fields, for example
+        /// "Doe, Jane (ID 1234)". Empty fields are left out.
+        /// </summary>
+        /// <param name="person">The person to name.</param>
+        /// <returns>Text that fits in the middle of a sentence.</returns>
+        private static string describePerson(PersonRecord person)
+        {
+            string[] names = { person.LastName, person.FirstName };
+            string description = string.Join(", ", names.Where(name => !string.IsNullOrEmpty(name)).ToArray());
+            if (description.Length == 0)
+                description = "a person with no name";
+            if (!string.IsNullOrEmpty(person.IdNumber))
+                description = string.Format("{0} (ID {1})", description, person.IdNumber);
+            return description;
+        }
+
+        /// <summary>
+        /// Describes an update for an error message. The new name and ID are mentioned only when
+        /// they differ from the original ones.
+        /// </summary>
+        /// <param name="originalRecord">The person before the update.</param>
+        /// <param name="newRecord">The person as the update would leave it.</param>
+        /// <returns>Text to pass as the action of describeFailure.</returns>
+        private static string describeUpdate(PersonRecord originalRecord, PersonRecord newRecord)
+        {
+            string originalPerson = describePerson(originalRecord);
+            string newPerson = describePerson(newRecord);
+            if (originalPerson == newPerson)
+                return "update " + originalPerson;
+            return string.Format("update {0} to {1}", originalPerson, newPerson);
+        }
+
+        /// <summary>
+        /// Builds the error text for an operation that failed.
+        /// </summary>
+        /// <param name="action">What was attempted, for example "delete Doe, Jane (ID 1234)".</param>
+        /// <param name="detail">The explanation from the database. May be empty.</param>
+        /// <returns>The message for lastError.</returns>
+        private static string describeFailure(string action, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return string.Format("Could not {0}.", action);
+            return string.Format("Could not {0}: {1}", action, detail);
         }
         #endregion
         #region Properties
@@ -153,7 +200,8 @@
             // person whose values contain an existing person's values is also rejected.
             if (RecordExists(subjectData))
             {
-                lastError = "Duplicate entry not allowed";
+                lastError = string.Format("Duplicate entry not allowed: {0} matches a person already in the database",
+                    describePerson(subjectData));
                 return false;
             }
 
@@ -183,7 +231,12 @@
                                 subjectData.PersonInactive
                             };
             // On failure, lastError is filled through the out parameter.
-            return SqlTools.ExecuteNonQueryCommand(connectionString, builder.ToString(), args, out lastError);
+            bool result = SqlTools.ExecuteNonQueryCommand(connectionString, builder.ToString(), args, out lastError);
+            if (!result)
+            {
+                lastError = describeFailure("add " + describePerson(subjectData), lastError);
+            }
+            return result;
         }
 
         /// <summary>
@@ -383,7 +436,12 @@
                 command.Parameters.AddWithValue("", obj);
             }
 
-            return SqlTools.ExecuteNonQueryCommand(command, out lastError);
+            bool result = SqlTools.ExecuteNonQueryCommand(command, out lastError);
+            if (!result)
+            {
+                lastError = describeFailure(describeUpdate(originalRecord, newRecord), lastError);
+            }
+            return result;
         }
 
         /// <summary>
@@ -405,7 +463,12 @@
                   personRecord.FirstName,
                   personRecord.IdNumber
             };  
-            return SqlTools.ExecuteNonQueryCommand(connectionString, sb.ToString(), args, out lastError);
+            bool result = SqlTools.ExecuteNonQueryCommand(connectionString, sb.ToString(), args, out lastError);
+            if (!result)
+            {
+                lastError = describeFailure("delete " + describePerson(personRecord), lastError);
+            }
+            return result;
         }
 
         /// <summary>
@@ -488,7 +551,7 @@
             {
                 // Any exception is caught here, unlike the other methods, which catch only OLE DB
                 // and invalid-operation errors.
-                lastError = error.Message;
+                lastError = describeFailure(describeUpdate(originalRecord, newRecord), error.Message);
                 result = false;
             }
             return result;
